Stored procedures must currently return column names in exactly the same letter case as the model's property names. Otherwise the value is silently dropped and the property keeps its default, for example a dealer's "Commission" landing nowhere. Columns should fill properties whatever the letter case.

RunList maps each column of the first result set onto T with typeof(T).GetProperty(column.ColumnName). That lookup is case-sensitive. When the name differs only in case, it returns null, the `property != null` test skips the column, and no error is raised. Several models here use lowercase names, such as commission and status on DealerMasterListDM and endtime and endtimeClient on CurrentContestWithBlockingDetails. So a procedure that returns "Commission" or "EndTime" leaves those at 0, false or null. The list screens would then show wrong data with nothing pointing at the cause.

The simplest fix is to ask reflection for a case-insensitive match: BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase, which needs System.Reflection imported. I could instead rename the model properties to match the procedures. That would break every caller and every other procedure using the same class, and it fixes only the columns I happen to know about. I also prefer resolving each column's property once per result set, into an array indexed by column ordinal, over repeating the lookup for every row. A case-insensitive search is costlier, and the answer is the same for all rows. Rows then read the property from that array. The null check, the DBNull check and the string/ChangeType conversion stay as they are.

Edge cases come from the new binding flags. Static properties are no longer matched, but none of the models have any. If a model had two properties differing only in case, GetProperty would throw AmbiguousMatchException. That happens once, before any row is read, so it surfaces at once rather than half-filling a list. None of the classes declared here have such a pair, but the ModelViews types still need checking. Exact-case columns behave exactly as before, since IgnoreCase also matches an identical name. The doc comment on RunList should say that case does not matter. A test should fill DealerMasterListDM from a table with a "Commission" column and a "PK_DealerId" column and check both values arrive.

Take a row with Commission = 5 and PK_DealerId = 3. Today the result is PK_DealerId 3 and commission 0. With the change it is PK_DealerId 3 and commission 5. A column with no property of any case, such as "Extra", is skipped as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace AccountingContestManagementSystem.DataBaseLayer
@@ -141,19 +142,26 @@
 
         /// <summary>
         /// Runs a stored procedure and fills one T per row of its first result set, each column
-        /// into the property of the same name.
+        /// into the property of the same name, whatever the letter case of either.
         /// </summary>
         static Task<List<T>> RunList<T>(string procedure, params object[] nameValues) where T : new()
         {
             return Task.Run(() =>
             {
                 List<T> list = new List<T>();
-                foreach (DataRow row in Run(procedure, nameValues).Tables[0].Rows)
+                DataTable table = Run(procedure, nameValues).Tables[0];
+                PropertyInfo[] properties = new PropertyInfo[table.Columns.Count];
+                foreach (DataColumn column in table.Columns)
+                {
+                    properties[column.Ordinal] = typeof(T).GetProperty(column.ColumnName,
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                }
+                foreach (DataRow row in table.Rows)
                 {
                     T item = new T();
-                    foreach (DataColumn column in row.Table.Columns)
+                    foreach (DataColumn column in table.Columns)
                     {
-                        var property = typeof(T).GetProperty(column.ColumnName);
+                        var property = properties[column.Ordinal];
                         if (property != null && row[column] != DBNull.Value)
                         {
                             property.SetValue(item, property.PropertyType == typeof(string) ? row[column].ToString()
